The package base class is harder to read and reason about than it needs to be. The cancellation flag takes a lock when it is read but not when it is written, so the guarantee its comment claims rests on only half of the access. The constructor and Execute bury their real work under nested if/else blocks whose failure branch sits at the bottom. The progress event is read twice when it is raised. The class should be flattened and made consistent, while every caller sees the same exceptions, messages, logging and results as today.

The cancellation flag is the first thing that bothers me. CancelRequested wraps a private bool. Its getter takes `_cancelLock` before returning the value, and its setter assigns the field directly. The comment says reads take the lock so a polling thread sees the flag that Cancel sets. That is only half a protocol. The writer never enters the lock, so the lock on the reader's side does not pair with any release on the writer's side. The lock object itself is declared in an odd place, between the two constructors, away from the field it guards.

For a single boolean that one thread sets and another polls, a lock is heavier than the job needs. I want to mark `_cancelRequested` as volatile and reduce the accessors to plain reads and writes. A volatile read and write give exactly the visibility the comment promises, on both sides. There is then nothing to pair up and nothing to forget in the setter. `_cancelLock` becomes unused, and since it is private I can drop it along with its out-of-place declaration. The property keeps its name, its protected accessibility and both accessors. Derived code that polls it, or resets it by assigning false, still compiles and behaves the same. Cancel still goes through the setter.

I also considered keeping the lock and taking it in the setter too. That would be correct, but it keeps a field, two lock blocks and the comment explaining them, all to guard one bool. The volatile field states the intent directly. I will rewrite the comment so it describes volatile access instead of the lock.

The constructor is the second knot. It first assigns `ExecutableFiles = null` and `Files = new List<string>()`. It then checks `packageInformation != null` and nests the real work inside that branch, with a further nested check for `filesList`. The `throw new ArgumentNullException(...)` waits in the else at the very end. The doc comment says a null packageInformation throws before anything else is stored, yet two assignments already run before the check. That does no harm, since the object never escapes a throwing constructor, but it reads backwards.

I will move the null check to the top as a guard clause and keep the exact same exception and message string. After the guard, Information is assigned, and Files becomes `filesList ?? new List<string>()`. That expresses "use the caller's list, or an empty one" in a single line instead of an assignment that is later overwritten. The doc comment becomes literally true. A non-null list is still stored by reference, so a caller who passes a list and later mutates it sees the change in `Files`, exactly as today. I keep the explicit `ExecutableFiles = null` because the property comment and Execute both treat null as meaningful. Keeping the assignment makes that state visible at construction.

Execute has the same shape. The outer `if (ExecutableFiles != null)` holds a try block, and the "Package not decompressed." throw sits in the trailing else. Inside the try, a second if/else chooses between starting the process and logging that nothing was found. I will invert the outer check into a guard that throws the same `Exception("Package not decompressed.")` first. This matters for behaviour: in the present code that throw lies outside the try, so it is not logged by the catch and reaches the caller directly. Placing the guard before the try keeps it outside, so it is still neither logged nor wrapped.

Inside the try, the empty case logs its debug message and returns early. After that, `Process.Start(this.ExecutableFiles[0])` runs without an else around it. The debug call stays inside the try as it is now. If the logger itself threw, the catch would still log and rethrow as before. A return from inside a try with only a catch is ordinary C# and changes nothing about the catch.

Two inputs show the paths through Execute. With ExecutableFiles null, the current code skips the if, reaches the else and throws "Package not decompressed."; the new code throws the same exception from the guard, with the same message and no logging either way. With ExecutableFiles holding "setup.exe" and "tools.exe", both versions start only "setup.exe" and ignore the second entry. With an empty list, both versions write "No executable files were found in the package {Name} vers. {Version}" at debug level and start nothing.

The constructor follows the same pattern. A null PackageInformation throws the same ArgumentNullException with the same message argument, before and after. A valid PackageInformation and a null list leave Files as a fresh empty list. A valid PackageInformation with a list L leaves `Files` referring to L itself, as now.

The last spot is OnDecompressProgress. It tests `this.DecompressProgress != null` and then reads the event field again to invoke it. If a handler unsubscribes between those two reads, the invocation can hit null. The usual idiom copies the delegate into a local once, tests the local and invokes the local. I will not use the null-conditional invoke, because nothing else in the file relies on newer language features and the local-copy form works everywhere. The arguments stay exactly as they are. The package name is still passed as an empty string, and the comment saying so stays, because it remains true and handlers probably depend on the current arguments. The test package in the framework tests calls `OnDecompressProgress(destinationPath, 1, 1)` from its override of Decompress, and that call is unaffected.

Nothing public changes. Information, Files, DecompressProgress, Decompress, Cancel and Execute keep their signatures. UpdateEventArgs only holds a PackageBase reference, and the test subclass only overrides Decompress and raises progress, so both keep compiling. The header comment at the top of the file describes behaviour that stays the same and needs no change.

A test should pin down several things. Execute on a fresh package throws with the message "Package not decompressed.". A package constructed with a null file list exposes an empty, non-null Files. A package constructed with a list exposes that same list instance. Constructing with a null PackageInformation throws ArgumentNullException. For the flag, a test subclass can call Cancel on one thread and confirm that its polling of CancelRequested on another observes true. It should also confirm that assigning false from derived code resets the flag.

@@ -30,17 +30,16 @@
         /// </summary>
         protected List<string> ExecutableFiles { get; set; }
 
-        private bool _cancelRequested = false;
+        /// <summary>
+        /// Volatile, so a thread polling during decompression sees the flag that Cancel sets from
+        /// another thread without any locking on either side.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
         protected bool CancelRequested
         {
             get
             {
-                // Reads take _cancelLock, so a thread polling during decompression sees the flag
-                // that Cancel has set.
-                lock (_cancelLock)
-                {
-                    return _cancelRequested;
-                }
+                return _cancelRequested;
             }
             set
             {
@@ -65,8 +64,6 @@
         {
         }//PackageBase
 
-        private object _cancelLock = new object();
-
         /// <summary>
         /// A null packageInformation throws before anything else is stored. A null filesList keeps
         /// the empty list. A non-null one is stored by reference, so the caller and the package
@@ -74,24 +71,16 @@
         /// </summary>
         public PackageBase(PackageInformation packageInformation, List<string> filesList)
         {
-            this.ExecutableFiles = null;
-            this.Files = new List<string>();
-
-            if (packageInformation != null)
-            {
-                this.Information = packageInformation;
-
-                if (filesList != null)
-                {
-                    //setup the list of files to read
-                    this.Files = filesList;
-                }
-            }
-            else
+            if (packageInformation == null)
             {
                 throw new ArgumentNullException("The PackageInformation argument cannot be null.");
             }
 
+            this.ExecutableFiles = null;
+            this.Information = packageInformation;
+
+            //setup the list of files to read, falling back to an empty list
+            this.Files = filesList ?? new List<string>();
         }//PackageBase
 
         #endregion
@@ -103,33 +92,30 @@
         /// </summary>
         public void Execute()
         {
-            // Null means decompression has not produced a list yet, while an empty list only logs
-            // a debug message and starts nothing.
-            if (this.ExecutableFiles != null)
-            {
-                try
-                {
-                    if (this.ExecutableFiles.Count > 0)
-                    {
-                        // Only the first entry is started, and any further executables in the list
-                        // are ignored here.
-                        Process.Start(this.ExecutableFiles[0]);
-                    }
-                    else
-                    {
-                        ApplicationLogger.LogDebug(string.Format("No executable files were found in the package {0} vers. {1}", this.Information.Name, this.Information.Version));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures to start the process are logged and passed on to the caller.
-                    ApplicationLogger.LogError("", ex);
-                    throw;
-                }
-            }
-            else
+            // Null means decompression has not produced a list yet.
+            if (this.ExecutableFiles == null)
             {
                 throw new Exception("Package not decompressed.");
+            }
+
+            try
+            {
+                // An empty list only logs a debug message and starts nothing.
+                if (this.ExecutableFiles.Count == 0)
+                {
+                    ApplicationLogger.LogDebug(string.Format("No executable files were found in the package {0} vers. {1}", this.Information.Name, this.Information.Version));
+                    return;
+                }
+
+                // Only the first entry is started, and any further executables in the list
+                // are ignored here.
+                Process.Start(this.ExecutableFiles[0]);
+            }
+            catch (Exception ex)
+            {
+                // Failures to start the process are logged and passed on to the caller.
+                ApplicationLogger.LogError("", ex);
+                throw;
             }
         }
 
@@ -156,11 +142,12 @@
             uint filesToProcess,
             uint filesProcessed)
         {
-            if (this.DecompressProgress != null)
+            DecompressProgressEventHandler handler = this.DecompressProgress;
+            if (handler != null)
             {
                 // The package name is passed as an empty string, so handlers can only identify the
                 // file, not the package, from these arguments.
-                this.DecompressProgress(this, new DecompressProgressEventArgs("", currentFile, filesToProcess, filesProcessed));
+                handler(this, new DecompressProgressEventArgs("", currentFile, filesToProcess, filesProcessed));
             }
         }
 
